The zoom animation always takes 300 ms, because that time is fixed where the animation is built. A caller that wants a quicker zoom for small steps, or a slower one for a large jump, has no way to ask for it. Let callers read and set the length of the zoom, with 300 ms staying the default. A new length should apply from the next Play, without the range having to be set again, and should leave a zoom that is already running alone. Zero or negative lengths should be rejected with an exception.

The length of the zoom exists in one place only: the end key frame gets a KeyTime of new System.TimeSpan(0, 0, 0, 0, 300). The start and end values come from the fields startvalue and endvalue, which are private but can be fed from outside, while the time is a literal inside prepareStoryboard. Two of the three things that define this animation can therefore vary and the third cannot. The natural fix is to treat the time like the other two: a private field that the key frame reads, with a public property in front of it.

The field has to hold a good value very early. The base constructor probably calls prepareStoryboard itself, as AnimationBase sets up its Storyboard there, so the first build happens before the ZoomAnimation constructor body. C# runs field initializers before the base constructor, so a field initialized to 300 ms is ready in time. Assigning the default in the constructor body would be too late, and the end frame would land at time zero on the first build. I state this beside the field, because it is easy to break by tidying up.

The more interesting question is when a new length takes effect. Key frames copy their KeyTime when they are created, so storing a new TimeSpan does nothing to a Storyboard that is already built. The simplest answer is to call prepareStoryboard from the setter, as the header says SetZoomRange does for its bounds. I don't want that here: replacing the Storyboard halfway through a zoom probably cuts the running one off from its completion event, and the program reads EndValue as the scale from a ZoomAnimation it gets back. Changing a speed setting should not be able to lose that.

So the setter only stores the value and marks it as pending, and Play does the rebuild. Whatever is running finishes at its old speed. Play first calls SkipToEnd, so a zoom still in progress is brought to its end while its own Storyboard is still in hand, then calls prepareStoryboard, then hands over to base.Play. If SetZoomRange comes between the setter and Play, its rebuild already picks up the new length. For that reason prepareStoryboard clears the mark itself, and Play does not build the same thing twice.

Two examples. With startvalue 1 and endvalue 2 and nothing else set, the end frame sits at 300 ms under the present lines and at 300 ms under the new ones. With the length set to 150 ms and Play called straight away, the present lines offer no way to say so and the frame stays at 300 ms. Under the new lines Play sees the mark, rebuilds, and places the end frame at 150 ms with the value still 2.

Zero needs a decision. Both key frames would then share time zero, which is a jump and not an animation, and SetZoomRangeDirectly already covers setting Value at once. I reject zero and negative values with ArgumentOutOfRangeException, before anything is stored, so a bad call leaves the previous length in force. Setting the value it already has returns early and causes no rebuild.

When Enable is false, the length has no meaning, so Play skips the rebuild and goes directly to the base behaviour. The mark stays set, and the new length applies once Enable is true again. The constructor keeps its single argument, so the existing construction from a slider compiles and behaves as it does now. The comments that give 300 ms as a fixed fact have to change as well, since it becomes only the default.

A test should pin down that the default is 300 ms, that zero and negative values throw and keep the old value, and that a length set between two Play calls governs the second one with the same start and end values. It should also set the length during a running zoom and check that AnimationComplete is still raised for it. These need a real Slider on an STA thread with a running dispatcher.

@@ -1,5 +1,6 @@
 /*
- * Animates a Slider's Value from a start value to an end value over 300 ms with a quintic
+ * Animates a Slider's Value from a start value to an end value over a settable time, 300 ms by
+ * default, with a quintic
  * ease-out. AnimationBase owns a Storyboard tied to a target object and exposes Play, SkipToEnd
  * and a completion event. ZoomAnimation overrides prepareStoryboard to fill that Storyboard with a
  * single key-frame animation. SetZoomRange clamps its bounds and rebuilds the Storyboard, so it
@@ -117,6 +118,32 @@
         private double startvalue = 1;
         private double endvalue = 1;
 
+        // Initialized here and not in the constructor body, because prepareStoryboard already
+        // reads it while the base constructor runs.
+        private TimeSpan duration = TimeSpan.FromMilliseconds(300);
+        // True while the current storyboard was built with an older duration.
+        private bool durationChanged = false;
+
+        /// <summary>
+        /// Length of the zoom, 300 ms by default. A new value applies from the next Play; a zoom
+        /// that is already running keeps its length.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return duration;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                if (value == duration) return;
+
+                duration = value;
+                durationChanged = true;
+            }
+        }
+
         public ZoomAnimation(UIElement targetWindow)
             : base(targetWindow)
         {
@@ -137,8 +164,11 @@
 
             DoubleAnimationUsingKeyFrames dauk = new DoubleAnimationUsingKeyFrames();
 
-            // Start frame at time zero; the end frame below sits at 300 ms. For example,
-            // startvalue 1 and endvalue 2 take Value from 1 to 2 over 300 ms.
+            // The frames below are built with the current duration.
+            durationChanged = false;
+
+            // Start frame at time zero; the end frame below sits at duration. For example,
+            // startvalue 1 and endvalue 2 take Value from 1 to 2 over 300 ms by default.
             EasingDoubleKeyFrame startFrame = new EasingDoubleKeyFrame
             {
                 KeyTime = new System.TimeSpan(0),
@@ -150,7 +180,7 @@
 
             EasingDoubleKeyFrame endFrame = new EasingDoubleKeyFrame
             {
-                KeyTime = new System.TimeSpan(0, 0, 0, 0, 300),
+                KeyTime = duration,
                 Value = endvalue,
                 EasingFunction = new QuinticEase { EasingMode = EasingMode.EaseOut },
             };
@@ -166,6 +196,18 @@
             Storyboard.SetTargetProperty(Storyboard.Children[0], new PropertyPath("(RangeBase.Value)"));
         }
 
+        public override void Play()
+        {
+            // A running zoom is finished on its own storyboard before that one is replaced.
+            if (Enable && durationChanged)
+            {
+                SkipToEnd();
+                prepareStoryboard();
+            }
+
+            base.Play();
+        }
+
         /// <summary>
         /// Sets Value at once, with no animation and no clamping, and leaves the stored start and
         /// end values unchanged.
